When saving customer visits fails, the error gives too little to work with. The "拜访客户更新失败！" message does not say how many rows were being added, changed or deleted. Every failure is rethrown in a way that drops its original stack trace. A failing rollback would replace the real cause. Failures should keep their cause and origin and describe the pending work.

UpdateVisitCust merges the incoming rows into the typed DataSet, opens a connection, begins a transaction and calls UpdateInfo on ds.V_Cust_VisitCust. If UpdateInfo returns false, it throws a bare Exception with the text "拜访客户更新失败！". The catch block rolls back when the transaction is still open and then ends with `throw ex;`. That statement resets the stack trace to the catch block, so a SqlException raised deep inside the stored-procedure call looks as if it started in UpdateVisitCust. The bare failure message also cannot tell a support reader whether the batch was one new visit or a large run of deletions.

I see two weak spots and leave the read methods alone. The first is the false-return path. The row counts per state are cheap to take from the DataTable itself with Select(null, null, DataViewRowState.Added), ModifiedCurrent and Deleted. I take them before UpdateInfo runs, because the adapter behind DBUpdate probably accepts each row's changes as it saves it, and counting afterwards could report zeros. The message keeps its current prefix so anything that matches on it still works, and only a bracketed count follows. For example, a table with two added rows and one deleted row whose save returns false now reports "拜访客户更新失败！(新增 2 行, 修改 0 行, 删除 1 行)" instead of only the prefix.

The second spot is the catch block. I replace `throw ex;` with `throw;`, so the caller gets the same exception object with its original stack trace. The exception type and message do not change, so anyone catching SqlException today still catches it. Rollback itself can throw, for instance on a connection that has already broken, and that exception would then escape the catch and hide why the save failed. According to the existing comments, the using block normally rolls the transaction back first, so this Rollback runs only when the transaction is still open. When it does run and fails, I throw a new Exception that names both failures and carries the original as InnerException, so nothing is lost. Swallowing the rollback error silently would hide a transaction whose state is unknown, which is worse.

Edge cases: an empty table, which is what a query with "AND 1=0" produces, gives counts of zero. UpdateInfo presumably succeeds on it, so the method still returns null as before. A deleted row is only counted and never read for its values, so DataViewRowState.Deleted is safe here. The finally block still closes the connection on every path.

A test should force UpdateInfo to return false with known added, modified and deleted rows and check the full message text. It should also check that a stored-procedure error reaches the caller as the same exception type with a stack trace that still includes the save call, not just UpdateVisitCust.

@@ -185,9 +185,17 @@
                 // Disposing an uncommitted SqlTransaction rolls it back, so an exception inside
                 // this block undoes the work before control reaches the catch.
                 using (tran) {
+                    // The pending counts are taken before the save, because saving probably
+                    // accepts the changes of each row and would leave nothing to count afterwards.
+                    DataTable visitTable = ds.V_Cust_VisitCust;
+                    int addedCount = visitTable.Select(null, null, DataViewRowState.Added).Length;
+                    int modifiedCount = visitTable.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+                    int deletedCount = visitTable.Select(null, null, DataViewRowState.Deleted).Length;
                     //保存"拜访客户资料"信息
-                    if (!UpdateInfo(ds.V_Cust_VisitCust)) {
-                        throw (new Exception("拜访客户更新失败！"));
+                    if (!UpdateInfo(visitTable)) {
+                        throw (new Exception(string.Format(
+                            "拜访客户更新失败！(新增 {0} 行, 修改 {1} 行, 删除 {2} 行)",
+                            addedCount, modifiedCount, deletedCount)));
                     }
 
                     // Commit runs only after every changed row has been saved without a failure.
@@ -200,10 +208,18 @@
                 // transaction is still open; a null tran means the failure came from Open or
                 // BeginTransaction.
                 if (tran != null && tran.Connection != null) {
-                    tran.Rollback();
-                }
-                // After any rollback, the caller receives the exception from the failing step.
-                throw ex;
+                    try {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx) {
+                        // A failed rollback must not hide why the save failed, so the original
+                        // exception travels along as the inner exception.
+                        throw new Exception("拜访客户更新失败，且事务回滚失败：" + rollbackEx.Message, ex);
+                    }
+                }
+                // After any rollback, the caller receives the exception from the failing step
+                // with its original stack trace.
+                throw;
             }
             finally {
                 if (conn != null) {
